The external game settings view model spells out the rule for matching a remote system by id twice: once when it preselects a system and once when it applies loaded settings. The two can drift apart, and the setup of the list is wordier than it needs to be. State the matching rule once and simplify the list setup, leaving every selection exactly as it is today.

The constructor fills RemoteSystemsSource from the session data and then picks RemoteSystem. If remoteSystemId is null it takes the first listed item; otherwise it searches for the item whose Id equals the argument. SetSettings runs the same search against settings.RemoteSystemId. The two lambdas differ only in the parameter name and the id they compare against, and the parameter in the constructor is called remoteSystem, which is easily confused with the RemoteSystem property being assigned. If the way ids are compared ever has to change, someone must remember both spots, or a game could be preselected by one rule and re-selected after loading by another.

I want the search in one private method, FindRemoteSystem, that takes an id and returns the matching item or null. The tempting next step is to move the null check in there as well, so the constructor becomes a single call. That would alter behaviour: SetSettings has no fallback, so loaded settings without a remote system id would suddenly show the first listed system as though it had been saved. The fallback is a decision about preselection and belongs in the constructor, so the conditional stays there and only its second branch uses the shared search.

Take a list holding systems A and B, in that order, with non-null ids. Constructing with a null id gives A, and with B's id gives B, both now and afterwards. Constructing with an id C that is not listed gives null today, and FindRemoteSystem also returns null for it. In SetSettings, a loaded id of B selects B, while a loaded null id matches neither item and leaves RemoteSystem null, before and after alike. The null case matters in practice: the factory passes a null remoteSystemId when editing, so an edit screen starts on the first system until loaded settings are applied.

The list setup can shrink at the same time. The remoteSystems local is used once, and its lambda wraps a single return in a block, so I can hand the projection straight to the ObservableCollection constructor. The items, their order and the three values passed to each one are the same. RemoteSystemsSource must still be assigned before the search runs, because the new method reads that property; keeping the current statement order takes care of it. The parameter is typed BLBaseGUID, matching the constructor argument; settings.RemoteSystemId is probably that type too, and the compiler will confirm it.

The comment in the constructor now only needs to explain the fallback to the first system, while the null result for an unmatched id is described on the method that produces it. A test should pin down four cases: construction with a null id, a listed id and an unlisted id, and loaded settings whose id is null. The last one is the most valuable, since it guards against somebody later folding the first-item fallback into the shared search.

@@ -36,17 +36,14 @@
             this.id = id;
             this.repository = repository;
 
-            IEnumerable<RemoteSystemItemViewModel> remoteSystems = context.SessionData.RemoteSystemsConfig.RemoteSystems.Select(item =>
-            {
-                return new RemoteSystemItemViewModel(item.RemoteSystemId, item.RemoteSystemName, item.Face);
-            });
+            RemoteSystemsSource = new ObservableCollection<RemoteSystemItemViewModel>(
+                context.SessionData.RemoteSystemsConfig.RemoteSystems.Select(item =>
+                    new RemoteSystemItemViewModel(item.RemoteSystemId, item.RemoteSystemName, item.Face)));
 
-            RemoteSystemsSource = new ObservableCollection<RemoteSystemItemViewModel>(remoteSystems);
-            // With no remoteSystemId, the first listed system is chosen. With an id that matches
-            // no listed system, RemoteSystem becomes null.
+            // With no remoteSystemId, the first listed system is chosen.
             RemoteSystem = remoteSystemId is null
                 ? RemoteSystemsSource.FirstOrDefault()
-                : RemoteSystemsSource.FirstOrDefault(remoteSystem => Equals(remoteSystem.Id, remoteSystemId));
+                : FindRemoteSystem(remoteSystemId);
 
             // Disallows an empty image for external games.
             UploadImageViewModel.CanBeEmpty = false;
@@ -82,7 +79,16 @@
             IsEnable = settings.Enable;
             ExternalGameId = settings.ExternalGameId;
 
-            RemoteSystem = RemoteSystemsSource.FirstOrDefault(item => Equals(item.Id, settings.RemoteSystemId));
+            RemoteSystem = FindRemoteSystem(settings.RemoteSystemId);
+        }
+
+        /// <summary>
+        /// Finds the listed remote system with the given id. Returns null when none matches and
+        /// never falls back to the first listed system.
+        /// </summary>
+        private RemoteSystemItemViewModel FindRemoteSystem(BLBaseGUID remoteSystemId)
+        {
+            return RemoteSystemsSource.FirstOrDefault(item => Equals(item.Id, remoteSystemId));
         }
 
         public async Task Load()
